Failures in the two clock checks are reported badly or not at all. When the time-check event fires while the activity cannot show a dialog, the failure escapes the method's error handling. If the date-and-time settings screen cannot be opened, the same thing happens. The NTP lookup drops a short send without any report. It accepts replies too short to hold a timestamp and stores a bogus time. A timeout reaches the user as a generic socket error. Each of these cases should give a clear message and leave the stored time untouched. A time-check event without usable times should be logged, not shown as a false warning.

`SluzbaKontrolaSpedice_EventSluzbaKontrolaCasuGPS` wraps its work in a try/catch. But the warning dialog is built and shown inside a `RunOnUiThread` action. The event almost certainly comes from a background service, so that action runs later on the UI thread. By then the surrounding catch is gone.

If `Show()` fails there, the exception is unhandled on the UI thread. That can happen when the activity is finishing or its window token is no longer valid. The app then goes down instead of logging "CHYBA porovnání aktuálního času".

The OK handler has a quieter version of the same weakness. It calls `StartActivity` with `ActionDateSettings` and only then clears `GlobalVars.AktualneZobrazenoHlaseni_kontrolaCasuGPS`. If no activity handles that intent, or the system refuses it, the click listener throws. The flag then stays true although the dialog is gone.

I put a try/catch inside the posted action, around building and showing the dialog. Its catch shows a toast and writes a log entry with the same prefix the method already uses. It deliberately does not touch the flag. The flag is set only after `Show()` succeeds, so a failed `Show()` never set it.

Inside the OK handler I wrap just the intent and `StartActivity` in their own try/catch. On failure the user gets a toast saying to set the time manually in the phone settings, and the log gets a matching entry. The flag reset stays after that block, in its original position, so it now runs whether or not the settings screen opened. I considered moving the reset before `StartActivity`, but keeping the order and catching around the call changes less.

The same method has no check on the event data itself. `e.CasGPS` and `e.CasZarizeni` are probably `DateTime` values. If the service raises the event before it has a reference time, `e.CasGPS` would be `DateTime.MinValue`. The difference is then millions of minutes, and the user gets a non-cancelable dialog telling them to fix a clock that is fine. A null `e` would only surface as a bare NullReferenceException through the generic catch.

I add a guard at the top of the try. When `e` is null or either time equals `DateTime.MinValue`, it writes a level-1 log entry saying the event carries no server or device time, and returns. There is no toast, because the event likely fires repeatedly and a toast per event would be noise. This is the one change a caller could notice: such an event no longer opens the dialog.

`DatumCasNetworkTimeNTP_kontrolaLocaltime` has more gaps, all inside the `Task.Run` body.

First, `Dns.GetHostEntry` failing without a network probably throws a SocketException whose message says nothing about DNS. An empty `AddressList` turns `addresses[0]` into an IndexOutOfRangeException. I catch the SocketException and rethrow an InvalidOperationException whose message says the NTP server address could not be resolved and asks the user to check the internet connection. The original exception is kept as the inner exception. An empty list gets its own exception saying the server has no IP address.

Second, `if (socket.Send(ntpData) == 48)` has no else branch. A short send simply ends the task successfully. Nothing is logged, and `GlobalVars.Cas_NetworkTimeNTP` silently keeps its old value. I store the sent count and throw when it is not 48, with the count in the message.

Third, the reply check is `>= 16`, but the decoding reads bytes 40 to 47. Take a 20-byte reply. Today it passes the check, and `Receive` has overwritten only bytes 0 to 19. Bytes 40 to 47 still hold the zeroed request, so `intpart` and `fractpart` are 0. The `ulong` subtraction wraps, and the `(long)` cast gives -2208988800000 ms. `GlobalVars.Cas_NetworkTimeNTP` then becomes 1 January 1900 converted to local time, stored as if it were real. With the new lines the same reply throws "Odpověď NTP serveru je příliš krátká (20 bajtů místo 48)!". The continuation shows it, and the stored time stays as it was.

A full 48-byte reply with an all-zero transmit timestamp would store the same 1900 date. A server that is unsynchronized or refusing the request can send one. So after reading `intpart` I reject a zero value with a message that the server sent no valid time. Real NTP replies are always 48 bytes, so requiring 48 rejects nothing valid. The request format and port stay exactly as they are.

Fourth, when no reply comes within the 3000 ms `ReceiveTimeout`, `Receive` throws a SocketException. I catch it with a filter on `SocketError.TimedOut` and rethrow a TimeoutException saying the NTP server did not answer within 3 seconds. Other socket errors pass through unchanged, and so do errors from `Connect`. All of these throws happen inside the `using` block, so the socket is still disposed.

Flattening the two nested `if` blocks into guard clauses drops two levels of indentation around the decoding. The decoding arithmetic, its comments, the unused `seconds` variable and the base-date handling stay as they are.

The continuation has to change too, or none of these messages reach the user. It currently uses `t.Exception?.GetBaseException()`, which walks the InnerException chain to its end. For the wrapped DNS error and the timeout, that returns the original SocketException, not my message. Instead I take `t.Exception?.InnerException`, falling back to the AggregateException itself. For a task started with `Task.Run` that is exactly the exception thrown in the body.

For exceptions I do not wrap, such as a SocketException from `Connect`, the inner exception is the base exception anyway. The text for those cases is unchanged. The toast and log prefixes in the continuation also stay the same, and only the detail after the newline improves.

A test should pin down several cases. A 20-byte reply and a 48-byte reply with a zero transmit timestamp should each fault the task with the size or zero-timestamp message and leave `Cas_NetworkTimeNTP` untouched. A silent server should give the timeout text after roughly three seconds. On the dialog side, a time-check event with `CasGPS` at `DateTime.MinValue` should produce only a log entry and no dialog. A failing `StartActivity` in the OK handler should leave the flag false.

@@ -48,6 +48,14 @@
         {
             try
             {
+                // Without both times no comparison is possible; an unset reference time would look
+                // like a difference of millions of minutes and raise a false warning dialog.
+                if (e == null || e.CasGPS == DateTime.MinValue || e.CasZarizeni == DateTime.MinValue)
+                {
+                    Funkce.ErrorLogZapisZaznam(1, "CHYBA porovnání aktuálního času s GPS časem! Událost neobsahuje čas serveru nebo čas zařízení.");
+                    return;
+                }
+
                 // Both differences are kept because the tolerance is asymmetric: a device clock
                 // ahead of the reference may be off by up to 10 minutes, one behind it by only 5.
                 TimeSpan casovy_interval_1 = e.CasZarizeni - e.CasGPS;
@@ -59,25 +67,47 @@
                 {
                     RunOnUiThread(() =>
                     {
-                        // The dialog shows whole minutes, and its device-time line is DateTime.Now
-                        // when the dialog is built, not e.CasZarizeni.
-                        new AlertDialog.Builder(this).SetTitle("ROZDÍLNÝ ČAS SERVERU!").SetMessage("POZOR! Na zařízení je nastaven přiliš rozdílný čas od času serveru, komunikace bude chybná!" + Environment.NewLine + 
-                                                                                                 "čas serveru: " + e.CasGPS.ToString("G") + Environment.NewLine + 
-                                                                                                 "čas zařízení: " + DateTime.Now.ToString("G") + Environment.NewLine + 
-                                                                                                 "rozdíl minut: " + Math.Round((e.CasZarizeni - e.CasGPS).TotalMinutes).ToString() + Environment.NewLine + Environment.NewLine + 
-                           "Nastavte na telefonu správný datum a čas, jinak nebudou služby programu fungovat správně!").SetPositiveButton("OK", (senderAlert, args) =>
-                        {
-                            // Otevření nastavení systému, kde se dá nastavit čas a datum //
-                            Intent intent = new Intent();
-                            // The OK button opens the system date and time settings so the user
-                            // can correct the clock.
-                            intent.SetAction(Android.Provider.Settings.ActionDateSettings);
-                            StartActivity(intent);
-                            // Clearing the flag here pairs with setting it after Show(), so it
-                            // stays true only while this dialog is open.
-                            GlobalVars.AktualneZobrazenoHlaseni_kontrolaCasuGPS = false;
-                        }).SetCancelable(false).Show();
-                        GlobalVars.AktualneZobrazenoHlaseni_kontrolaCasuGPS = true;
+                        // This action runs later on the UI thread, outside the method's catch, so
+                        // a failure to build or show the dialog is handled here.
+                        try
+                        {
+                            // The dialog shows whole minutes, and its device-time line is DateTime.Now
+                            // when the dialog is built, not e.CasZarizeni.
+                            new AlertDialog.Builder(this).SetTitle("ROZDÍLNÝ ČAS SERVERU!").SetMessage("POZOR! Na zařízení je nastaven přiliš rozdílný čas od času serveru, komunikace bude chybná!" + Environment.NewLine +
+                                                                                                     "čas serveru: " + e.CasGPS.ToString("G") + Environment.NewLine +
+                                                                                                     "čas zařízení: " + DateTime.Now.ToString("G") + Environment.NewLine +
+                                                                                                     "rozdíl minut: " + Math.Round((e.CasZarizeni - e.CasGPS).TotalMinutes).ToString() + Environment.NewLine + Environment.NewLine +
+                               "Nastavte na telefonu správný datum a čas, jinak nebudou služby programu fungovat správně!").SetPositiveButton("OK", (senderAlert, args) =>
+                            {
+                                try
+                                {
+                                    // Otevření nastavení systému, kde se dá nastavit čas a datum //
+                                    Intent intent = new Intent();
+                                    // The OK button opens the system date and time settings so the user
+                                    // can correct the clock.
+                                    intent.SetAction(Android.Provider.Settings.ActionDateSettings);
+                                    StartActivity(intent);
+                                }
+                                catch (Exception ex_nastaveni)
+                                {
+                                    // Without a settings screen the user still has to be told where
+                                    // to correct the clock.
+                                    Funkce.ShowToast("CHYBA! Nepodařilo se otevřít nastavení data a času, nastavte čas ručně v nastavení telefonu!" + Environment.NewLine + ex_nastaveni.Message, false);
+                                    Funkce.ErrorLogZapisZaznam(1, "CHYBA! Nepodařilo se otevřít nastavení data a času: " + ex_nastaveni.Message);
+                                }
+                                // Clearing the flag here pairs with setting it after Show(), so it
+                                // stays true only while this dialog is open, even when the settings
+                                // screen could not be opened.
+                                GlobalVars.AktualneZobrazenoHlaseni_kontrolaCasuGPS = false;
+                            }).SetCancelable(false).Show();
+                            GlobalVars.AktualneZobrazenoHlaseni_kontrolaCasuGPS = true;
+                        }
+                        catch (Exception ex_dialog)
+                        {
+                            // The flag is set only after a successful Show(), so it is left as is.
+                            Funkce.ShowToast("CHYBA porovnání aktuálního času s GPS časem! Nepodařilo se zobrazit upozornění." + Environment.NewLine + ex_dialog.Message, false);
+                            Funkce.ErrorLogZapisZaznam(1, "CHYBA porovnání aktuálního času s GPS časem! Nepodařilo se zobrazit upozornění." + Environment.NewLine + ex_dialog.Message);
+                        }
                     });
                     // Logged on the calling thread, possibly before the posted dialog appears,
                     // with the difference rounded to one decimal place.
@@ -115,50 +145,93 @@
                     // (client), as the NTP standard defines for a client request.
                     ntpData[0] = 0x1B;
 
-                    var addresses = Dns.GetHostEntry(ntpServer).AddressList;
-
-                    // Only the first resolved address is tried; port 123 is the NTP port. An empty
-                    // address list throws inside the task.
+                    IPAddress[] addresses;
+                    try
+                    {
+                        addresses = Dns.GetHostEntry(ntpServer).AddressList;
+                    }
+                    catch (SocketException ex_dns)
+                    {
+                        // Without a message of its own this would reach the user only as a bare
+                        // socket error.
+                        throw new InvalidOperationException("Nepodařilo se přeložit adresu NTP serveru, zkontrolujte připojení k internetu! (" + ex_dns.Message + ")", ex_dns);
+                    }
+
+                    // An empty address list is reported as such instead of as an index error.
+                    if (addresses == null || addresses.Length == 0)
+                    {
+                        throw new InvalidOperationException("NTP server nemá žádnou IP adresu!");
+                    }
+
+                    // Only the first resolved address is tried; port 123 is the NTP port.
                     var ipEndPoint = new IPEndPoint(addresses[0], 123);
                     using (var socket = new Socket(ipEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
                     {
                         socket.Connect(ipEndPoint);
-                        if (socket.Send(ntpData) == 48) // Odeslaný paket je korektní!
-                        {
-                            // If no reply arrives within 3000 ms, Receive throws and the fault
-                            // reaches the continuation below.
-                            socket.ReceiveTimeout = 3000;
-                            if (socket.Receive(ntpData) >= 16) // Přijatý paket je korektní
-                            {
-                                Int64 intpart = 0, fractpart = 0;
-                                // Bytes 40 to 43 of the reply are the big-endian seconds since
-                                // 1900 of the transmit timestamp; bytes 44 to 47 are its 32-bit
-                                // fraction of a second.
-                                for (var i = 0; i <= 3; i++) intpart = (intpart << 8) | ntpData[40 + i];
-                                for (var i = 4; i <= 7; i++) fractpart = (fractpart << 8) | ntpData[40 + i];
-
-                                // Seconds become milliseconds, the fraction becomes milliseconds
-                                // by dividing by 2^32, and 2208988800000 ms (1900 to 1970) is
-                                // subtracted. Example: intpart 3900000000 and fractpart 0x80000000
-                                // give 3900000000000 + 500 - 2208988800000 = 1691011200500 ms.
-                                var milliseconds = ((ulong)intpart * 1000 + ((ulong)fractpart * 1000) / 0x100000000L) - 2208988800000;
-
-                                var seconds = SwapEndianness(milliseconds);
-
-                                // The base date here is 1970 because the offset to 1970 was
-                                // already subtracted above, so the stored time depends on which
-                                // base and offset are kept together; change them only as a pair.
-                                DateTime datum_casNTP = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((long)milliseconds).ToLocalTime();
-
-                                GlobalVars.Cas_NetworkTimeNTP = datum_casNTP;
-                            }
-                        }
+
+                        // A request that did not leave whole gets no usable reply, so the failure
+                        // is reported instead of silently keeping the old time.
+                        int odeslano = socket.Send(ntpData);
+                        if (odeslano != 48)
+                        {
+                            throw new InvalidOperationException("Dotaz na NTP server nebyl odeslán celý (odesláno " + odeslano.ToString() + " z 48 bajtů)!");
+                        }
+
+                        // If no reply arrives within 3000 ms, Receive throws; the timeout is
+                        // reported as such rather than as a generic socket error.
+                        socket.ReceiveTimeout = 3000;
+                        int prijato;
+                        try
+                        {
+                            prijato = socket.Receive(ntpData);
+                        }
+                        catch (SocketException ex_prijem) when (ex_prijem.SocketErrorCode == SocketError.TimedOut)
+                        {
+                            throw new TimeoutException("NTP server neodpověděl do 3 sekund!", ex_prijem);
+                        }
+
+                        // The transmit timestamp occupies bytes 40 to 47, so a shorter reply
+                        // cannot be decoded; those bytes would still hold the zeroed request.
+                        if (prijato < 48)
+                        {
+                            throw new InvalidOperationException("Odpověď NTP serveru je příliš krátká (" + prijato.ToString() + " bajtů místo 48)!");
+                        }
+
+                        Int64 intpart = 0, fractpart = 0;
+                        // Bytes 40 to 43 of the reply are the big-endian seconds since
+                        // 1900 of the transmit timestamp; bytes 44 to 47 are its 32-bit
+                        // fraction of a second.
+                        for (var i = 0; i <= 3; i++) intpart = (intpart << 8) | ntpData[40 + i];
+                        for (var i = 4; i <= 7; i++) fractpart = (fractpart << 8) | ntpData[40 + i];
+
+                        // A zero transmit timestamp carries no time (unsynchronized or refusing
+                        // server); decoding it would store a date in 1900.
+                        if (intpart == 0)
+                        {
+                            throw new InvalidOperationException("NTP server neposlal platný čas (nulové časové razítko)!");
+                        }
+
+                        // Seconds become milliseconds, the fraction becomes milliseconds
+                        // by dividing by 2^32, and 2208988800000 ms (1900 to 1970) is
+                        // subtracted. Example: intpart 3900000000 and fractpart 0x80000000
+                        // give 3900000000000 + 500 - 2208988800000 = 1691011200500 ms.
+                        var milliseconds = ((ulong)intpart * 1000 + ((ulong)fractpart * 1000) / 0x100000000L) - 2208988800000;
+
+                        var seconds = SwapEndianness(milliseconds);
+
+                        // The base date here is 1970 because the offset to 1970 was
+                        // already subtracted above, so the stored time depends on which
+                        // base and offset are kept together; change them only as a pair.
+                        DateTime datum_casNTP = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((long)milliseconds).ToLocalTime();
+
+                        GlobalVars.Cas_NetworkTimeNTP = datum_casNTP;
                     }
                 }).ContinueWith(t =>
                 {
-                    // With OnlyOnFaulted, t.Exception is set here; GetBaseException unwraps the
-                    // AggregateException to the socket or DNS error.
-                    var chyba = t.Exception?.GetBaseException();
+                    // With OnlyOnFaulted, t.Exception is set here. Its inner exception is the one
+                    // thrown in the task, so the descriptive messages above reach the user instead
+                    // of the socket error some of them wrap, which GetBaseException would return.
+                    var chyba = t.Exception?.InnerException ?? t.Exception;
                     Funkce.ErrorLogZapisZaznam(1, "CHYBA zjištění aktuálního času NTP serveru z internetu!" + Environment.NewLine + chyba?.Message);
                     // The continuation runs on a pool thread, so the toast is posted to the UI
                     // thread.
